Searching from the in-car screen means typing the whole query every time. The screen opens with an empty field and a keyboard, and nothing about earlier searches is kept, so repeating yesterday's search costs as much attention as a new one, which is bad in a car.

While the field is blank, offer the last five searches beneath it, newest first, and open the results with one tap. Hide them once there is text. They should survive a restart of the app, and the same words in different capitals should count as one search. Typed searches must keep working as they do.

The screen does one job: it takes a query and hands it to the results view. When the view is created, the field takes focus and the soft keyboard is requested, and from then on the only route to results is to type something and press Search. NavigateToSearchResults puts the query into the extras and moves on, and nothing on that path keeps the query. Someone who searches for the same station every morning therefore types it every morning.

That is a small annoyance on a phone and a real defect in a car, where every keystroke is a glance away from the road. The moment when help is most useful is also easy to spot: the field is blank and the user has not committed to anything. HandleQueryTextChanged already recognises that state, because it decides the visibility of the clear button from whether the text is blank. I want the recent searches to follow the same rule, so the two never disagree about what counts as empty.

For the display I choose a ListPopupWindow anchored to the search field. A list inside the screen's own layout would be the obvious alternative, but it needs a new view in the layout resource, and every layout variant would have to carry it. The popup needs only the field and the platform's simple one-line row. It also does not take focus by default, so the field keeps the cursor and the keyboard stays usable while the list is open. Replacing the EditText with an auto-complete field is less suitable, since that widget is built around filtering as the user types, and here the list matters precisely when nothing has been typed.

Timing needs care. OnViewCreated runs before the view is attached to a window, and a popup cannot be shown without a window token. So I build the popup there but post the first attempt to show it through the field, which defers it until the view is attached. The method that shows or dismisses the list also checks WindowToken and returns when there is none. That covers text restored early in the fragment's life, which can raise TextChanged before attachment. The posted call then looks at the text again, so a field restored with "jazz" does not get a list over it.

A posted call can in principle arrive after the view is gone. DestroyView therefore detaches the popup's click handler, dismisses the popup and sets the field to null, and the update method tests that field first. Dismissing there matters in its own right, because the popup is a separate window and would otherwise stay on screen over whatever view comes next. The comment in DestroyView speaks of exactly the four handlers added in CreateView, which stays true because the popup's handler is added in OnViewCreated, so it can stand as it is.

For storage I use the app's private shared preferences. A static list would be less code, but it would disappear with the process, and a car journey is just the kind of gap in which the process dies. Preferences offer a string set, but a set has no order, and newest first is the point of the list. So I keep a single string with one query per line. A line break inside a query would split it in two when read back, so I turn any into a space before saving, and I trim the ends as well.

Saving belongs in NavigateToSearchResults, because both a typed query and a picked one pass through it. That way picking an old search also moves it to the top. It happens before the navigation call, since the fragment may lose its activity once navigation begins. The query placed in the extras is still the argument exactly as received: a typed " jazz " reaches the results view with its spaces, and only the remembered entry is trimmed to "jazz".

Take a stored list of "News", "Jazz" and "Blues", newest first, and a user who submits "jazz". Under the present code the results view opens for "jazz" and the next visit starts from nothing. Under the new code the old "Jazz" is removed by a case-insensitive comparison and the new spelling goes in front, giving "jazz", "News", "Blues". On the next visit those three rows appear under the blank field, and tapping "News" opens its results without a key being pressed.

Now take the text "   ". The present handler treats it as blank and makes the clear button invisible. The new code keeps that and leaves the list open, because the same blank test decides both. Typing one letter dismisses the list, and deleting it brings the list back. The clear button needs no special handling, since emptying the field raises the same text change. With no stored searches nothing is shown at all, so a first visit looks as it does today.

I limit the list to five. More rows would mean scrolling and reading, which defeats the purpose in a car, and the popup shares the screen with the keyboard. When a sixth distinct query arrives, the oldest falls off. One detail deserves attention: the rows on screen and the list used to resolve a tapped position must match. Remembering a search therefore works on a freshly loaded list and leaves the displayed one alone, and the displayed one is loaded again whenever the view is created.

There is one limitation that I accept. A touch outside the popup closes it, and it then stays closed until the text changes or the screen is opened again. Reopening it on every tap in the field would probably get in the way of someone who dismissed it on purpose. The navigation manager maps IAutomotiveSearchView to this fragment by type alone, so that entry keeps working with no change.

Tests should pin down the remembered list first: order, the limit of five, the merging of "Jazz" with "jazz", and a query containing a line break coming back as one entry. On a device I would check that the list appears on opening with a blank field, hides on the first letter, returns after clearing, and is gone after leaving the screen. The fit between popup and keyboard on a short landscape display still has to be checked by eye.

@@ -4,8 +4,9 @@
  * then focused and the soft keyboard is requested. OnStop brings the navigation back, and
  * DestroyView detaches the same handlers and drops the view references. Typing shows or hides the
  * clear button. A Search IME action with non-blank text opens the results view with the query as
- * an extra. Cancel returns to the home view or to downloads, depending on whether the service is
- * reachable.
+ * an extra and remembers the query on the device. While the field is blank, the most recent
+ * searches are listed below it, and picking one opens its results. Cancel returns to the home view
+ * or to downloads, depending on whether the service is reachable.
  */
 using Android.Graphics;
 using Android.OS;
@@ -30,6 +31,12 @@
 
 	public class AutomotiveSearchFragment : BaseFragment, ISearchView {
 
+		const string PREFERENCES_NAME = "automotive_search";
+		const string RECENT_SEARCHES_KEY = "recent_searches";
+		const int MAX_RECENT_SEARCHES = 5;
+
+		List<string> recent_searches;
+		ListPopupWindow recent_searches_popup;
 		EditText search_text_field;
 		ImageView search_clear_button;
 		TextView search_cancel_button;
@@ -60,6 +67,15 @@
 			search_text_field.RequestFocus ();
 			var input_method_manager = Activity.GetSystemService (global::Android.Content.Context.InputMethodService) as InputMethodManager;
 			input_method_manager.ShowSoftInput (search_text_field, ShowFlags.Implicit);
+
+			recent_searches = LoadRecentSearches ();
+			recent_searches_popup = new ListPopupWindow (Activity);
+			recent_searches_popup.AnchorView = search_text_field;
+			recent_searches_popup.SetAdapter (new ArrayAdapter<string> (Activity, global::Android.Resource.Layout.SimpleListItem1, recent_searches));
+			recent_searches_popup.ItemClick += HandleRecentSearchClick;
+
+			// The view is not attached to a window yet, and the popup cannot be shown without one.
+			search_text_field.Post (UpdateRecentSearches);
 		}
 
 		/// <summary>
@@ -73,6 +89,11 @@
 
 		protected override void DestroyView ()
 		{
+			// The popup is a window of its own, so it has to be dismissed along with the view.
+			recent_searches_popup.ItemClick -= HandleRecentSearchClick;
+			recent_searches_popup.Dismiss ();
+			recent_searches_popup = null;
+
 			// Removes exactly the four handlers added in CreateView. The fields are nulled
 			// afterwards, so none of these handlers may run after this point.
 			search_text_field.TextChanged -= HandleQueryTextChanged;
@@ -91,6 +112,7 @@
 			// Invisible rather than Gone keeps the button's space reserved in the layout.
 			// Whitespace-only text such as "   " counts as empty and hides the button.
 			search_clear_button.Visibility = current_text.IsNullOrWhiteSpace () ? ViewStates.Invisible : ViewStates.Visible;
+			UpdateRecentSearches ();
 		}
 
 		void HandleQueryTextSubmit (object sender, TextView.EditorActionEventArgs e)
@@ -118,8 +140,59 @@
 			search_clear_button.Visibility = ViewStates.Invisible;
 		}
 
+		void HandleRecentSearchClick (object sender, AdapterView.ItemClickEventArgs e)
+		{
+			recent_searches_popup.Dismiss ();
+			NavigateToSearchResults (recent_searches[e.Position]);
+		}
+
+		/// <summary>
+		/// Lists the recent searches while the field is blank and hides them otherwise.
+		/// </summary>
+		void UpdateRecentSearches ()
+		{
+			// A posted call can arrive after DestroyView, and restored text can raise TextChanged
+			// before the field is attached to a window.
+			if (recent_searches_popup == null || search_text_field.WindowToken == null) {
+				return;
+			}
+
+			if (recent_searches.Count > 0 && search_text_field.Text.IsNullOrWhiteSpace ()) {
+				recent_searches_popup.Show ();
+			} else {
+				recent_searches_popup.Dismiss ();
+			}
+		}
+
+		List<string> LoadRecentSearches ()
+		{
+			// One query per line, newest first. A string set would lose the order.
+			var preferences = Activity.GetSharedPreferences (PREFERENCES_NAME, global::Android.Content.FileCreationMode.Private);
+			var stored = preferences.GetString (RECENT_SEARCHES_KEY, string.Empty);
+			return new List<string> (stored.Split (new [] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		void RememberSearch (string query)
+		{
+			// Line breaks separate the stored queries, so none may remain inside one.
+			var entry = query.Replace ('\n', ' ').Trim ();
+
+			// Works on a fresh list, so that recent_searches keeps matching the rows on screen.
+			var searches = LoadRecentSearches ();
+			searches.RemoveAll (s => string.Equals (s, entry, StringComparison.CurrentCultureIgnoreCase));
+			searches.Insert (0, entry);
+			if (searches.Count > MAX_RECENT_SEARCHES) {
+				searches.RemoveRange (MAX_RECENT_SEARCHES, searches.Count - MAX_RECENT_SEARCHES);
+			}
+
+			var preferences = Activity.GetSharedPreferences (PREFERENCES_NAME, global::Android.Content.FileCreationMode.Private);
+			preferences.Edit ().PutString (RECENT_SEARCHES_KEY, string.Join ("\n", searches)).Apply ();
+		}
+
 		void NavigateToSearchResults (string query)
 		{
+			RememberSearch (query);
+
 			// Uses the same EXTRAS_QUERY key that AutomotiveSearchResultFragment reads from its
 			// Arguments.
 			var extras = new Dictionary<string, string> () {
